The filter state can be derived from the combo box labels, but there is no way back: code holding a display mode or visit frequency cannot find the matching label. Offer the reverse lookup for both filters, so the UI can show the filter actually in force.

Both conversions here run in one direction only. A label goes in, an enum or an integer comes out, and the result is kept in LastShowTT or LastVisitFrequency. The controller also assigns LastShowTT = ShowTTEnum.M2 directly, with no label involved. After such an assignment, a combo box that should reflect the state has nothing to ask for the right text, and the only resort is to repeat the Russian strings in the UI code. AnyFrequencyStr is private, so the label for an unrestricted frequency cannot even be borrowed from outside.

I want two lookups placed beside the conversions they reverse. Each takes the value as an argument instead of reading the static field, so it works for any value and never alters the selection. Storing the last label next to the last value is the other obvious route, but a direct assignment to the public field would leave that label stale. The mode lookup has to repeat the four label literals, so its comment says that they must stay in step with GetShowTT.

For modes, ShowTTEnum.Cust gives "ТС" and ShowTTEnum.M2 gives "М2", with the Cyrillic letter that the labels use. Unknown has no single label, since any unrecognised text such as "Все" leads to it, so I return null there instead of inventing a text. For frequencies, AnyFrequency gives "Любой" and 2 gives "2". Without the special case, the unrestricted value would come out as 2147483647, which is no use in a list. A null label is read as 0 by GetVisitFrequency, so it comes back as "0" and not as null; I accept that, because the integer no longer carries the difference.

The existing conversions keep their results, including the FormatException for text such as "часто". Tests should pin the round trip for all four modes, for "Любой" and for a plain number, as well as null for Unknown. They should also check that neither lookup changes LastShowTT or LastVisitFrequency.

@@ -60,6 +60,22 @@
             return LastShowTT;
         }
 
+        /// <summary>
+        /// Reverse of GetShowTT: the labels must stay the same as there. Returns null for a value
+        /// without a label, such as Unknown. Does not change LastShowTT.
+        /// </summary>
+        public static string GetShowTTLabel(ShowTTEnum showTT)
+        {
+            switch (showTT)
+            {
+                case ShowTTEnum.Cust: return "ТС";
+                case ShowTTEnum.M2: return "М2";
+                case ShowTTEnum.M1: return "М1";
+                case ShowTTEnum.Route: return "Маршрут";
+                default: return null;
+            }
+        }
+
         private const string AnyFrequencyStr = "Любой";
 
         public static int GetVisitFrequency(string value)
@@ -69,6 +85,12 @@
             // previous value.
             LastVisitFrequency = value == AnyFrequencyStr ? AnyFrequency : Convert.ToInt32(value);
             return LastVisitFrequency;
+        }
+
+        public static string GetVisitFrequencyLabel(int frequency)
+        {
+            // Reverse of GetVisitFrequency; does not change LastVisitFrequency.
+            return frequency == AnyFrequency ? AnyFrequencyStr : Convert.ToString(frequency);
         }
 
         public static RouteWithOutletsModel GetOtherTTRoute()
